Caption text can go missing when an upload fails. Only one kind of failure makes the unsent chunk go out again; after any other error, or when the upload cannot start at all, those words never reach viewers. Unsent text should be sent again after every failed upload.

By the time a chunk is uploaded, curTextPos has already moved past it, and backupCurTextPos holds the position to return to if the upload fails. Client_UploadStringCompleted does return there, but only inside the branch that requires the error's type name to be exactly WebException. Any other error skips that branch, so the position stays ahead of text nobody received. Both catch blocks in RunAsync have the same gap: they clear requestInProgress and leave curTextPos where it is.

Suppose a cut moves curTextPos from 10 to 25 and the upload then ends with an InvalidOperationException. Today the position stays at 25, so the next cut starts there and the 15 characters in between are lost. With the rollback applied to every error it goes back to 10 and they are cut again, together with anything typed since. A WebException reaching the completion handler gives 10 both before and after. The start-up case is probably not exotic: each DocumentForm creates its own YoutubeCaptions while the web client is shared, and a WebClient refuses a second operation while one is running.

I move the rollback out of the type check but leave the check itself, because the status handling and the YoutubeErrorArgs it builds need a web response. Other errors therefore still raise no event and count no retry; deciding how to report them is a separate question. Awaiting the upload in RunAsync would be another way to gather failures in one place, but it would change when that method finishes for its callers, and the completion handler already deals with uploads that got under way. In the catch blocks I restore the position before clearing requestInProgress, since that flag probably gates the next cut.

Rolling back twice for one failure is harmless, because the same value is assigned. The catch blocks do rely on each upload being preceded by its own cut, which still has to be checked at the call site; otherwise an older chunk could go out twice. A test should set curTextPos ahead of backupCurTextPos, make the upload fail to start, and expect the position back at the backup with requestInProgress false. A second should complete an upload with an error other than WebException and expect the same position without YoutubeError being raised.

@@ -84,7 +84,7 @@
             if (e.Error != null)
             {
                 // The exception is compared by type name, so only an exact WebException takes this
-                // path; other errors leave curTextPos and retryCounter unchanged.
+                // path; other errors raise nothing and leave retryCounter unchanged.
                 if (e.Error.GetType().Name == nameof(WebException))
                 {
                     var response = (HttpWebResponse)((WebException)e.Error).Response;
@@ -115,10 +115,10 @@
                     {
                         OnYoutubeError(new YoutubeErrorArgs(response));
                     }
-                    // Rolls back so the next GetTextForYoutube cuts the unsent text again,
-                    // together with anything typed since.
-                    curTextPos = backupCurTextPos;
-                }
+                }
+                // Rolls back after any error, so the next GetTextForYoutube cuts the unsent text
+                // again, together with anything typed since.
+                curTextPos = backupCurTextPos;
             }
             else
             {
@@ -163,11 +163,16 @@
             }
             catch (System.Net.WebException ex)
             {
+                // The upload is not awaited, so an exception here means that it did not start. The
+                // chunk is already cut, so the position rolls back as after a failed upload.
+                curTextPos = backupCurTextPos;
                 requestInProgress = false;
                 System.Console.WriteLine("Err " + ((HttpWebResponse)ex.Response)?.StatusDescription);
             }
             catch (System.Exception)
             {
+                // Same rollback as above, for example when the client is still busy.
+                curTextPos = backupCurTextPos;
                 requestInProgress = false;
                 this.srvState = CONNECTION_STATE.noActivity;
             }
